When several money adjustments are staged on the same agent float before a single save, a later reduction can wipe out the balance change of an earlier one. The float still carries deferred commission at that point, and the account ends up with only the last movement on its balance, while every payment and journal is kept. The deferred commission left on the account is wrong in the same way. Each staged movement must count, in balance and in deferred commission, while still working from the latest stored figures. Single adjustments must give the same results as today.

StageAdjustmentAsync is documented as staging one Payment, posting its journal and not saving. That makes it legitimate to call it more than once on one account before anything reaches the database. The transfer path calls it for two legs, and the money correction path passes it a list that collects staged payments, so several movements on one account within one save are probably reachable, though I still have to check which combinations really occur.

The trouble sits in the branch for money going out of an account with deferred commission. It takes the agent-float lock and then calls ReloadAsync on the account's entry. ReloadAsync overwrites every property of the tracked entity with the stored values and marks it unchanged. That is right for refreshing figures another request may have moved, but it also throws away whatever this same unit of work has already put on CurrentBalance and DeferredCommission and has not saved yet.

Take a float stored with a balance of 2,000 and deferred commission of 30, and stage a reduction of 500 that releases 10, leaving 1,500 and 20 in memory. Now stage a reduction of 300. Today the reload puts 2,000 and 30 back, ReleaseFor is given 2,000 and 1,700 as the balances before and after, and the account finishes at 1,700. Two payments totalling 800 exist, yet the balance has moved by 300. The release is also worked out from 30 instead of 20, so commission that has already been released can be released again. With my change the reload is followed by putting back the staged differences of minus 500 and minus 10, so ReleaseFor sees a deferred amount of 20 with 1,500 and 1,200, and the balance ends at 1,200.

The change tracker already holds what I need. For each of the two properties, the current value minus the original value is exactly the unsaved movement, so I take both differences before the reload and add them back afterwards. Working with differences keeps the purpose of the reload: if another request has committed a top-up of 1,000 in the meantime, the stored balance is 3,000, the staged minus 500 brings it to 2,500, and the second reduction leaves 2,200. Holding on to the in-memory values instead would lose that top-up.

Two simpler remedies are tempting and wrong. Saving before the reload would break the promise that this method leaves the save to its caller, and would write half-built work early. Skipping the reload when the account is already modified would keep the staged amounts but compute on stale figures if the earlier movement was money in, because that direction never takes the lock here.

The ordinary case should not move. When nothing is staged on the account, current and original values are equal, both differences are zero, and the figures after the reload are the stored ones, as now. The same holds if something saves in between, because the original values then catch up with the current ones. If an earlier reduction has used up all the deferred commission, the condition on DeferredCommission is false and the reload is not reached at all, so the staged balance already survives there.

I restrict this to CurrentBalance and DeferredCommission, because those are the two amounts this method moves on the account. Any other unsaved property would still be replaced by the reload, as it is today. The comment that calls the before value the reloaded one stops being accurate, so it has to mention the staged movement, and the summary should say that repeated staging on one account adds up.

A test should stage two reductions on one float with deferred commission remaining, save once, and pin the final balance and the sum of DeferredReleased against the drop in DeferredCommission. A second case should stage money in and then money out: 400 in and 300 out on a stored 2,000 must give 2,100, where the present code gives 1,700. A third should change the stored balance from another context between the two stagings, and a single reduction is worth keeping as a guard against any shift in the plain path.

@@ -121,7 +121,9 @@
         UnitOfWork.InTransactionAsync(_db, token => Idempotency.IdempotentAsync(_db, input.ClientRef, "payments.transfer", t => TransferCoreAsync(input, t), token), ct);
 
     /// <summary>Add or reduce money on an account: one Payment staged against the counter ledger
-    /// (the adjustment control unless one is given), and its journal posted. Not saved here.</summary>
+    /// (the adjustment control unless one is given), and its journal posted. Not saved here, so it
+    /// may run several times on one account before the save; each run builds on the amounts the
+    /// earlier ones staged.</summary>
     private async Task<Result> StageAdjustmentAsync(FinancialAccount account, decimal amount, bool isIn,
         DateOnly date, string? note, string reference, CancellationToken ct,
         List<Payment>? staged = null, Guid? counterLedgerId = null)
@@ -155,17 +157,20 @@
         if (!isIn && account.DeferredCommission > 0)
         {
             // The account is locked, then reloaded, so the deferred amount and balance used below
-            // are current and not the values loaded earlier.
+            // start from the stored values and not the ones loaded earlier. Movements already
+            // staged on the account in this unit of work are kept on top of them.
             await UnitOfWork.LockDocumentAsync(_db, "agent-float", account.Id, ct);
-            await _db.Entry(account).ReloadAsync(ct);
+            await ReloadKeepingStagedAsync(account, ct);
             // ReleaseFor gets the balance before and after this payment; the balance itself is
-            // changed only afterwards, so the before value is still the reloaded one.
+            // changed only afterwards, so the before value is still the reloaded one plus
+            // whatever was staged earlier.
             released = DeferredRechargeCommission.ReleaseFor(account.DeferredCommission, amount,
                 account.CurrentBalance, account.CurrentBalance - amount);
             account.DeferredCommission -= released;
             payment.DeferredReleased = released;
         }
-        // For example, a 500 reduction on a balance of 2,000 leaves 1,500.
+        // For example, a 500 reduction on a balance of 2,000 leaves 1,500, and a further 300
+        // staged before the save leaves 1,200.
         account.CurrentBalance += isIn ? amount : -amount;
 
         var counter = counterLedgerId ?? await _journal.ResolveControlAccountAsync(ControlAccountType.OpeningBalanceEquity, ct);
@@ -192,6 +197,27 @@
         var posted = await _journal.PostAsync(date, JournalSource.Manual, null, null,
             $"{reference} {payment.Number}", lines, ct);
         return posted.IsFailure ? Result.Failure(posted.Error) : Result.Success();
+    }
+
+    /// <summary>
+    /// Refreshes an account from the database without losing the balance and deferred commission
+    /// movements staged on it but not yet saved; for example, a staged reduction of 500 on a
+    /// stored balance that has since become 3,000 gives 2,500.
+    /// </summary>
+    private async Task ReloadKeepingStagedAsync(FinancialAccount account, CancellationToken ct)
+    {
+        var entry = _db.Entry(account);
+        var balance = entry.Property(a => a.CurrentBalance);
+        var deferred = entry.Property(a => a.DeferredCommission);
+        // The differences are taken before the reload, which resets both current and original
+        // values; they are zero when nothing is staged.
+        var stagedBalance = balance.CurrentValue - balance.OriginalValue;
+        var stagedDeferred = deferred.CurrentValue - deferred.OriginalValue;
+
+        await entry.ReloadAsync(ct);
+
+        account.CurrentBalance += stagedBalance;
+        account.DeferredCommission += stagedDeferred;
     }
 
     /// <summary>
